A league battle grid cell keeps pieces of a state it has already left. When a fight's countdown runs out, the fight marker and the frozen timer stay on the cell until some later update happens to arrive. A cell that was a start position and then becomes an enemy, monster or own cell keeps its start marker, and its town icon never comes back. What a cell shows should depend on its current state alone, and a finished fight should disappear when its time is up. A cell being fought over should still look as it did underneath.

UpdateView is meant to turn a GridItemModel into what the player sees on one cell, but each state branch only touches the objects its author was thinking about. The enemy, monster and own branches switch the three layers gbGridEnemy, gbGridSelf and gbGridMonister and say nothing about the start markers or the towns. The two start-position branches switch the markers and hide every entry in gbTown. Whatever a branch does not mention survives from the previous state.

The clearest case is a cell that goes from StartPos to Self. Under the present lines the first call turns on gbGridMonister and gbStartPos, turns off gbEnemyStartPos and hides all the towns. The second call turns on gbGridSelf and turns off the other two layers, and does nothing to the start markers or the towns. The cell ends up with the own layer, a start marker that no longer applies, and no town, even if init had matched one.

The town cannot be recovered at that point, because init compares names with wd.strongholdIcon, sets the icons on or off and then forgets the answer. So the view has to remember which icon belongs to the cell. I keep the matched GameObject in a private field, townIcon, which init resets to null before it searches. A cell whose table value matches no name keeps null there, and every icon stays hidden, as happens now.

I prefer keeping the object to keeping the table row, because the match is then settled once and the later question is only whether to show it. The one difference is that two icons sharing a name would both show today, while only the last would show afterwards. The entries are candidates to be told apart by name, so they are probably distinct, but a glance at the cell prefab is worthwhile.

The second leftover is the fight display. UpdateView computes bFight once, from IsArriver at that moment, and sets gbfightEndTime and gbFighting from it. Update then advances the range and rewrites the label while the range has not arrived. Once it has arrived, the condition fails and Update does nothing at all, so both objects stay on with the last text until another UpdateView call comes along.

Take a Fighting cell with three seconds left. bFight is true, the marker and timer come on, and the label counts down. When the range arrives, today the marker keeps showing beside a frozen time near 00:00. With the new lines, the same frame that sees IsArriver return true drops the range and hides both objects. If a packet with the new owner arrives a little later, it only has to change the base look.

Hiding at expiry is not a new rule. UpdateView already refuses to show a Fighting cell whose range has arrived, so a redraw one moment after the end would hide the same two objects. The view simply fails to apply its own rule when time passes between redraws. I check for arrival after the countdown step and outside its condition, so a range that something else has brought to its end is caught as well.

There is a related gap when a cell leaves Fighting early. Only the Fighting branch assigns fightEndRange, so a cell that becomes Self with time still on the clock keeps counting down into a hidden label. I clear the field whenever bFight is false. After that the field being set means that a fight is on display, which makes Update easy to reason about. The range object comes from model.fightEndTime, so I should still check that nothing in the model depends on this view ticking it after the fight is over; probably nothing does.

For the base look I considered adding the missing marker and town calls to each branch. That would fix today's symptoms, but it would copy the same group of switches five times, and this bug exists precisely because such copies drifted apart. A single private method, ShowBase, which takes the layer and the start marker to show, sets all three layers, both markers and the towns on every call. A branch then states what it wants and cannot forget what it does not want.

With that in place, StartPos followed by Self gives ShowBase(gbGridMonister, gbStartPos) and then ShowBase(gbGridSelf, null). The second call turns off both markers and, because no marker is requested, brings back townIcon if there is one. EnemyStartPos followed by Monster works the same way. The start states themselves still show the monster layer, their own marker and no town.

Fighting deliberately does not call ShowBase. Its branch leaves the layers alone today, so the marker sits on top of whatever the cell looked like before, and that is useful: the player can see what is being fought over. If a start position is attacked, its marker should stay through the fight and go only when the cell settles into an ordinary state. Resetting everything at the top of UpdateView would be shorter, but it would blank the cell during a fight.

The order of activation matters for the animated layers. The enemy and monster branches call Play on the layer's Animator, and the layer must be active first. ShowBase runs before those calls, just as the present SetActive lines do, so the choice between Occupy and NotOccupy is unaffected. The own branch still decides the partner badge after its layer is on.

Ordinary cells now touch gbStartPos and gbEnemyStartPos, which only the start branches used before. If some prefab left either reference empty, an ordinary cell would now fail on it. The cells probably come from one prefab with everything wired, but that needs confirming in the editor. UpdateView and init keep their signatures, so GridMapView can go on calling UpdateView with a model and the tip flag.

A test should drive a cell through sequences, because a single state on a fresh cell already looks right. StartPos then Self, with a matching town, should leave both markers off and that one icon on; the same sequence without a match should leave all icons off. StartPos then Fighting should keep the start marker. A short fight should lose its marker and timer on arrival with no further UpdateView call, and a fight cut short by a change to Enemy should leave no range behind.

@@ -59,26 +59,31 @@
         public UILabel labelfightEndTime;
 
         /// <summary>
-        /// Candidate town icons. Besides init, the two start-position states hide them all.
+        /// Candidate town icons. Only the one init picked can show, and the two start-position
+        /// states hide them all.
         /// </summary>
         public GameObject[] gbTown;
 
+        /// <summary>
+        /// The icon init matched for this cell, or null when none matches. It is kept so that the
+        /// town can return after a start-position state has hidden it.
+        /// </summary>
+        private GameObject townIcon;
+
         public void init(int gridIndex, TerritoryWarData wd)
         {
             this.gridIndex = gridIndex;
+            townIcon = null;
             foreach (GameObject item in gbTown)
             {
-                // An icon shows only when its GameObject name equals strongholdIcon, so a value
-                // that no child's name matches leaves every icon hidden.
+                // An icon is picked only when its GameObject name equals strongholdIcon, so a
+                // value that no child's name matches leaves every icon hidden.
                 if (item.name.Equals(wd.strongholdIcon))
                 {
-                    item.SetActive(true);
-                }
-                else
-                {
-                    item.SetActive(false);
-                }
-            }
+                    townIcon = item;
+                }
+            }
+            ShowTown(true);
         }
 
         void Start()
@@ -99,13 +104,11 @@
             // The badge is hidden by default. Only the Self branch can show it again.
             gbTeamCount.gameObject.SetActive(false);
             // bFight stays false for every state except a Fighting cell with a live end time, so
-            // the final two lines hide the timer and fight marker in all other cases.
+            // the end of this method drops the range and hides the fight display in all other cases.
             bool bFight = false;
             if (model.gridState == Script.LeagueBattle.Model.GridItemModel.State.Enemy)
             {
-                gbGridEnemy.SetActive(true);
-                gbGridSelf.SetActive(false);
-                gbGridMonister.SetActive(false);
+                ShowBase(gbGridEnemy, null);
                 
                 if (isCanAtk)
                 {
@@ -119,9 +122,7 @@
             }
             else if (model.gridState == Script.LeagueBattle.Model.GridItemModel.State.Monster)
             {
-                gbGridEnemy.SetActive(false);
-                gbGridSelf.SetActive(false);
-                gbGridMonister.SetActive(true);
+                ShowBase(gbGridMonister, null);
                 if (isCanAtk)
                 {
                     gbGridMonister.GetComponent<Animator>().Play("Occupy");
@@ -133,9 +134,7 @@
             }
             else if (model.gridState == Script.LeagueBattle.Model.GridItemModel.State.Self)
             {
-                gbGridEnemy.SetActive(false);
-                gbGridSelf.SetActive(true);
-                gbGridMonister.SetActive(false);
+                ShowBase(gbGridSelf, null);
 
                 int myPartnerCount = model.GetMyPartnerCount();
                 // For example, with tip true and two partners the badge reads "2". If tip is false
@@ -154,36 +153,18 @@
             }
             else if (model.gridState == Script.LeagueBattle.Model.GridItemModel.State.StartPos)
             {
-                gbGridEnemy.SetActive(false);
-                gbGridSelf.SetActive(false);
-                gbGridMonister.SetActive(true);
-                // A start cell reuses the monster layer as its base and adds its own marker. The
-                // opposing start marker and the towns are switched off.
-                gbStartPos.SetActive(true);
-                gbEnemyStartPos.SetActive(false);
-
-                foreach (GameObject item in gbTown)
-                {
-                    item.SetActive(false);
-                }
+                // A start cell reuses the monster layer as its base and adds its own marker.
+                ShowBase(gbGridMonister, gbStartPos);
             }
             else if (model.gridState == Script.LeagueBattle.Model.GridItemModel.State.EnemyStartPos)
             {
-                gbGridEnemy.SetActive(false);
-                gbGridSelf.SetActive(false);
-                gbGridMonister.SetActive(true);
-                gbEnemyStartPos.SetActive(true);
-                gbStartPos.SetActive(false);
-
-                foreach (GameObject item in gbTown)
-                {
-                    item.SetActive(false);
-                }
+                ShowBase(gbGridMonister, gbEnemyStartPos);
             }
             else if (model.gridState == Script.LeagueBattle.Model.GridItemModel.State.Fighting)
             {
+                // The base look is left alone, so the cell still shows what is being fought over.
                 // Assigning a null end time also replaces the previous range, which stops Update
-                // from counting down. Other states leave fightEndRange as it was.
+                // from counting down.
                 fightEndRange = model.fightEndTime;
 
                 if (fightEndRange != null)
@@ -195,20 +176,58 @@
 
             }
 
-            gbfightEndTime.SetActive(bFight);
-            gbFighting.SetActive(bFight);
-
+            // Only a fight on display keeps its range, so Update never counts down a fight that
+            // the cell has already left.
+            if (!bFight)
+            {
+                fightEndRange = null;
+            }
+            ShowFight(bFight);
+        }
+
+        /// <summary>
+        /// Sets the whole base look of the cell: one layer, at most one start marker, and the town
+        /// when there is no start marker. Everything else from an earlier state is switched off.
+        /// </summary>
+        private void ShowBase(GameObject layer, GameObject startMarker)
+        {
+            gbGridEnemy.SetActive(layer == gbGridEnemy);
+            gbGridSelf.SetActive(layer == gbGridSelf);
+            gbGridMonister.SetActive(layer == gbGridMonister);
+            gbStartPos.SetActive(startMarker == gbStartPos);
+            gbEnemyStartPos.SetActive(startMarker == gbEnemyStartPos);
+            ShowTown(startMarker == null);
+        }
+
+        private void ShowTown(bool show)
+        {
+            foreach (GameObject item in gbTown)
+            {
+                item.SetActive(show && item == townIcon);
+            }
+        }
+
+        private void ShowFight(bool show)
+        {
+            gbfightEndTime.SetActive(show);
+            gbFighting.SetActive(show);
         }
 
         void Update()
         {
-            // The countdown advances only while the range has not arrived. After that, the label
-            // keeps its last text.
+            // The countdown advances only while the range has not arrived.
             if (fightEndRange != null && !fightEndRange.IsArriver())
             {
                 fightEndRange.Update();
                 // The remaining duration is written as minutes and seconds.
                 labelfightEndTime.text = fightEndRange.GetDurationTime().ToString("mm:ss");
+            }
+
+            // The fight display ends with its time and does not wait for the next model event.
+            if (fightEndRange != null && fightEndRange.IsArriver())
+            {
+                fightEndRange = null;
+                ShowFight(false);
             }
         }
 
